Converting a struct to or from its native byte form does far more reflection than the work needs. A single conversion works out the layout of the same type more than once, then looks up the fields of every struct, nested ones included, yet again while copying values. The scratch buffer is also cleared one byte at a time. This code runs for each struct that is passed across, so the waste adds up. Please make one conversion do this work only once. The bytes produced, the values read back and the errors thrown must stay exactly as they are.

The cost sits in how little one step hands to the next. Do asks GetSize for a byte count, and GetSize builds a whole layout through GetLayout only to keep one number from it. The callback then receives a pointer and a size, so when it calls WriteValue or ReadValue with nothing but that pointer, the layout has to be built again. I infer that from the arguments, because neither method is given a layout to work with.

The second source of waste is the field walk. GetStructLayout goes through type.GetRuntimeFields() with a filter on IsStatic to build the members. SerializeStruct and DeserializeStruct then run the same query on the same type, and join it to structInfo.Members or c.Members with Zip. That means a fresh reflection query, a filter iterator, a zip iterator and nested tuples for each struct value, including every nested one. The layout already knew which fields it was describing but did not keep them.

Take a struct with a byte set to 5 and an int set to 7, naturally aligned, so the offsets are 0 and 4 and the size is 8. Serializing it today runs the field query once for the size, probably once more inside WriteValue, and once in SerializeStruct, which makes three. With the layout carried through and the fields kept on it, the query runs once. The result is the same eight bytes on a little-endian machine: 05 00 00 00 07 00 00 00.

Nesting multiplies this. For an outer struct that holds one inner struct and an int, every layout pass queries both types and the copy pass queries both again, so six queries become two. Nothing about the recursion has to change, because each entry in Members already carries the nested TypeLayout, and that nested layout can carry its own fields in the same way.

So I let TypeLayout remember the type it was built from together with that type's instance fields, filled in by GetStructLayout as it walks them. The two copy loops then index the fields and Members side by side. This also makes the ordering rule stated on Members easier to keep: in the usual case the fields used for copying are the very array that produced the offsets, instead of a second query that has to come back in the same order.

The alternative that suggests itself is a static table of layouts by type. I prefer not to start there. A layout depends on the alignments of the serializer as well as on the type, so the key would have to include them, and TypeLayout is openly mutable, with an internal List and no protection, so sharing instances between calls and threads needs more care. Removing the repeated work within one conversion needs no shared state and no lifetime decisions.

I also leave the shape of Members alone. Adding the FieldInfo to its tuple would be tidier in the loops, but the list is internal and other code may read it as pairs. Keeping the fields beside it, in private members of TypeLayout, costs one extra array and disturbs nobody who uses the list today.

One case needs attention: the runtime type of a value is not always the type its layout was built from. A nullable field that has a value comes back from reflection boxed as the underlying type, while its layout describes the nullable. If the loops used the remembered fields blindly, GetValue would be called on an object of the wrong type and throw where it does not throw today. The lookup therefore compares the type with the remembered owner and falls back to a fresh query when they differ. The same fallback serves a layout that somebody fills by hand, where no owner is recorded.

Zip also stops at the shorter of the two sequences, and that is worth keeping for exactly those mismatched cases. I bound the loops by the smaller of the field count and the member count. When the type is the owner, the two counts agree and every field is visited. Enums need nothing special, since a boxed enum keeps its own type and so matches the owner of its layout.

The clearing loop in Do calls Marshal.WriteByte once per byte, so the eight byte struct costs eight calls and a 256 byte struct costs 256. A single Marshal.Copy from a new byte array, which the runtime already guarantees to be zeroed, does the same job. It does allocate a short-lived array of the buffer's size, which I accept in exchange for dropping the per-byte calls. The clearing must stay, because padding and unwritten fields have to come out as 0.

With the layout available in Do, the callbacks take it as a third argument. SerializeToBytes can pass it straight to SerializeObject, and TryReadStruct can box default(T), hand the box to DeserializeValue with the layout, and unbox the result. The failure path there still returns default(T). GetSize loses its only purpose once Do reads GetPaddedSize from the layout it holds, and since it is private I take it out. The layout is still computed before the allocation, so an unsupported type fails at the same moment as before.

Tests should pin behaviour, since speed is the only intended difference. I would check exact bytes for the byte and int struct, a round trip through a nested struct and one with an enum field, and a struct with a declared pack. A struct with a nullable field that holds a value should produce the same bytes as before, which guards the owner check. For TryReadStruct, a reader that reports failure should still give the default instance, and a reader that writes nothing but reports success should give all-zero fields, which confirms the buffer is cleared.

@@ -26,9 +26,39 @@
 		internal byte Alignment;
 		/// <summary>
 		/// Each member's layout paired with its byte offset, in field declaration order;
-		/// serialization zips this list with the runtime fields, so the order must match.
+		/// serialization pairs this list by index with the result of GetFields, so the order must
+		/// match.
 		/// </summary>
 		internal List<ValueTuple<TypeLayout, uint>> Members;
+
+		/// <summary>
+		/// The structure type this layout was built from and its instance fields. Both stay null
+		/// for primitives, which have no members.
+		/// </summary>
+		private System.Type _owner;
+		private FieldInfo[] _fields;
+
+		/// <summary>
+		/// Looks up the instance fields of the structure being laid out and keeps them, so that
+		/// copying values does not have to query them again.
+		/// </summary>
+		internal FieldInfo[] BindFields(System.Type type) {
+			this._owner = type;
+			this._fields = FindInstanceFields(type);
+			return this._fields;
+		}
+
+		/// <summary>
+		/// Gets the instance fields of type. A boxed value can have another type than the layout's
+		/// owner, as with a nullable field, and its fields are then looked up afresh.
+		/// </summary>
+		internal FieldInfo[] GetFields(System.Type type) {
+			return type == this._owner ? this._fields : FindInstanceFields(type);
+		}
+
+		private static FieldInfo[] FindInstanceFields(System.Type type) {
+			return type.GetRuntimeFields().Where(x => !x.IsStatic).ToArray();
+		}
 
 		internal TypeLayout(uint size, byte alignment) {
 			this.Offset = size;
@@ -109,22 +139,22 @@
 
 		/// <summary>
 		/// Memory is zeroed first so that padding bytes and fields left unwritten come out as 0 in
-		/// the copied bytes. The buffer is freed even when func throws.
-		/// </summary>
-		private R Do<T, R>(Func<IntPtr, int, R> func) {
+		/// the copied bytes. The buffer is freed even when func throws. The layout of T is passed
+		/// on to func, so that it is computed only once per call.
+		/// </summary>
+		private R Do<T, R>(Func<IntPtr, int, TypeLayout, R> func) {
+			TypeLayout layout = GetLayout(typeof(T));
 
 			// Allocate memory to serialize the instance into.
-			int size = (int)GetSize(typeof(T));
+			int size = (int)layout.GetPaddedSize();
 			IntPtr ptr = IntPtr.Zero;
 			try {
 				ptr = Marshal.AllocHGlobal(size);
 
-				// Zero memory.
-				for (int i = 0; i < size; i++) {
-					Marshal.WriteByte(ptr, i, 0);
-				}
-
-				return func(ptr, size);
+				// Zero memory in one copy; a new array is already zeroed.
+				Marshal.Copy(new byte[size], 0, ptr, size);
+
+				return func(ptr, size, layout);
 			}
 			finally {
 				// Free allocated memory if allocated.
@@ -140,7 +170,11 @@
 			}
 
 			// For each field, get its value, get its info and its offset, and recursively serialize it
-			foreach ((FieldInfo info, (TypeLayout fieldInfo, uint offset)) in type.GetRuntimeFields().Where(a => !a.IsStatic).Zip(structInfo.Members, (x,y) => (x,y))) {
+			FieldInfo[] fields = structInfo.GetFields(type);
+			int count = Math.Min(fields.Length, structInfo.Members.Count);
+			for (int i = 0; i < count; i++) {
+				FieldInfo info = fields[i];
+				(TypeLayout fieldInfo, uint offset) = structInfo.Members[i];
 				object value = info.GetValue(obj);
 				SerializeObject(value, address + (int)offset, fieldInfo);
 			}
@@ -158,7 +192,7 @@
 			byte pack = (byte)type.StructLayoutAttribute.Pack;
 
 			// For each field, get its type info and add it to the structure.
-			foreach (System.Reflection.FieldInfo field in type.GetRuntimeFields().Where(x => !x.IsStatic)) {
+			foreach (FieldInfo field in info.BindFields(type)) {
 				TypeLayout fieldInfo = GetLayout(field.FieldType);
 
 				// The field keeps the trailing padding from its own alignment.
@@ -185,7 +219,11 @@
 
 			// For each field, get its type info, recursively deserialize it into its value, and then set the value on
 			// the instance.
-			foreach ((FieldInfo info, (TypeLayout fieldInfo, uint offset)) in type.GetRuntimeFields().Where(field => !field.IsStatic).Zip(c.Members, (x,y) => (x,y))) {
+			FieldInfo[] fields = c.GetFields(type);
+			int count = Math.Min(fields.Length, c.Members.Count);
+			for (int i = 0; i < count; i++) {
+				FieldInfo info = fields[i];
+				(TypeLayout fieldInfo, uint offset) = c.Members[i];
 				object value = info.GetValue(a);
 				DeserializeValue(ref value, b + (int)offset, fieldInfo);
 				info.SetValue(a, value);
@@ -352,11 +390,13 @@
 		internal T TryReadStruct<T>(Func<IntPtr, uint, bool> read) where T : struct {
 			// A struct's `this` cannot be captured by a lambda, so a copy is captured instead.
 			NativeLayoutSerializer serializer = this;
-			return Do<T, T>((ptr, size) => {
+			return Do<T, T>((ptr, size, layout) => {
 				// If the serialization was successful, then deserialize an instance of T from the serialized memory
 				// and return it. Otherwise, return the default instance.
 				if (read(ptr, (uint)size)) {
-					return serializer.ReadValue<T>(ptr);
+					object obj = default(T);
+					serializer.DeserializeValue(ref obj, ptr, layout);
+					return (T)obj;
 				}
 				else {
 					return default(T);
@@ -374,13 +414,13 @@
 		internal List<byte> SerializeToBytes<T>(T value) {
 			NativeLayoutSerializer serializer = this;
 
-			return Do<T, List<byte>>((ptr, size) => {
+			return Do<T, List<byte>>((ptr, size, layout) => {
 				// The array length equals the padded size, so trailing padding is included as zero
 				// bytes.
 				byte[] array = new byte[size];
 
 				// Serialize |value| into the memory.
-				serializer.WriteValue<T>(value, ptr);
+				serializer.SerializeObject(value, ptr, layout);
 
 				// Copy from the memory into the array and return it.
 				Marshal.Copy(ptr, array, 0, size);
@@ -399,10 +439,6 @@
 
 		private void WriteByte(byte a, IntPtr b) {
 			Marshal.WriteByte(b, a);
-		}
-
-		private uint GetSize(System.Type type) {
-			return GetLayout(type).GetPaddedSize();
 		}
 
 		private void ReadInt64(ref object a, IntPtr b) {
